Renaming an inquiry table folder in the tree accepts a name that another folder at the same level already uses. Nothing stops it: as long as the label is non-blank and under the length limit, it is saved. The user ends up with two folders that look identical in the tree and cannot tell which is which.

A rename should be refused, with a message, when a sibling folder already has that name, ignoring surrounding spaces and letter case. The label should go back to the old name. Renames that don't collide should behave exactly as they do now.

Today `Handle` turns on label editing, attaches `TreeView_AfterLabelEdit` and calls `BeginEdit` on the node. When editing ends, the handler runs two checks on the label. It must be non-null and not blank after trimming, and it must be shorter than 50 characters. If both pass, it writes the label into `folder.Name` and calls `folder.Save()`. A failed save logs the error, shows a warning, restores `oldName` and cancels the edit. At no point does anything look at the folder's neighbours in the tree, so a duplicate name goes straight through to `Save`.

Take siblings "2023年" and "审计" under the same parent. If the user renames "审计" to "2023年", both checks pass, `folder.Name` becomes "2023年" and the save runs. The same happens with " 2023年 ". That one is not blank and is well under 50 characters, so it is saved untrimmed, and the tree shows two entries that read the same. With the new check, both labels are refused: an error box appears and `e.CancelEdit` is set, so "审计" stays. Renaming "审计" to "2024年" still saves as before.

The check belongs here, in the handler that reads the label. This class is the one place that sees the typed label together with the tree node being edited. `e.Node` gives me that node, and its `Parent.Nodes` gives the siblings. For a folder at the top level I use `TreeView.Nodes` instead. I could rely on the persistence layer rejecting duplicates inside `Save`, but nothing suggests it does. Even if it did, the user would only get the generic warning from the catch block, shown as `ex.Message`. A check before saving can give a specific message and never touches the stored folder.

Which siblings count? Only nodes whose `LemonNode.Node` is an `InquiryTableFolder`. An inquiry table sitting next to a folder with the same title is a different kind of item, and this task is about folders. `LemonNode` is probably a `TreeNode` subclass, given the existing `(TreeNode)node` cast, so an `as LemonNode` on each sibling is the natural test. I compare against the sibling folder's `Name` rather than the node's `Text`. `Name` is what gets saved, and the two could differ if a label was changed without a save. The editing node itself is skipped by reference. Without that, renaming "审计" to "审计 " would match the folder against itself.

The comparison trims both sides and ignores case. Trimming matches the blank check, which already treats whitespace as meaningless. Ignoring case stops "Audit" and "audit" from living side by side. If a sibling's `Name` is null it simply does not match.

The duplicate check sits inside the `e.Label.Length < 50` branch, before `oldName` is captured. A label that is both too long and a duplicate therefore still gets the existing length message, and the duplicate message only shows for names that would otherwise be saved. A duplicate is handled the same way as a too-long name: `SysMessageBox.ShowError` with the "提示" caption, then `e.CancelEdit = true`. Nothing is written to `folder`, so the name needs no restoring.

The cleanup at the end of `TreeView_AfterLabelEdit` runs after the new branch too. The handler is still detached and `LabelEdit` turned off, and the comment saying it runs on every path stays true.

Some cases stay as they are. An unchanged or cancelled edit gives a null label, skips everything and saves nothing. A blank label is still silently cancelled. A name of exactly 50 characters is still rejected by the length message. Non-duplicate names are still saved exactly as typed, untrimmed, since this change only adds a refusal. The two callers create the handler with a parameterless constructor and use it as an `IOperationHandle`. Nothing they depend on changes.

Tests should pin down a few things. Renaming to a sibling folder's name is refused, whatever the spacing or case, and `Save` is not called. Renaming a folder to its own name with extra spaces is allowed. A sibling that is not a folder does not block the name. Folders under a different parent or at another level never conflict. Top-level folders are compared against the tree's root nodes. A long duplicate still gets the length message.

I'll also extend the header comment so it describes the sibling check alongside the existing flow.

@@ -3,6 +3,8 @@
  * editing, attaches TreeView_AfterLabelEdit and starts editing the node. When editing ends, that
  * handler checks the label and saves the folder, then detaches itself and turns label editing off
  * again. The folder being renamed is kept in a field between the two calls.
+ * A new name that another folder under the same parent already uses (ignoring surrounding spaces
+ * and letter case) is refused with a message, and the label goes back to the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,29 @@
                 // is already rejected.
                 if (e.Label.Length < 50)
                 {
-                    string oldName = folder.Name;
-                    folder.Name = e.Label;
-                    try
+                    if (HasSiblingFolderNamed(e.Node, e.Label))
                     {
-                        folder.Save();
+                        // A sibling folder already has this name: nothing is saved and the label
+                        // reverts, just like a name that is too long.
+                        SysMessageBox.ShowError("同一文件夹下已存在同名文件夹，请输入其他名称。", "提示");
+                        e.CancelEdit = true;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        LogRecorder.WriteError(new LogMessage("调查表文件夹重命名出错。", ex));
-                        SysMessageBox.ShowWarning(ex.Message, "提示");
-                        // A failed save puts the old name back, as the tree label reverts.
-                        folder.Name = oldName;
-                        e.CancelEdit = true;
+                        string oldName = folder.Name;
+                        folder.Name = e.Label;
+                        try
+                        {
+                            folder.Save();
+                        }
+                        catch (Exception ex)
+                        {
+                            LogRecorder.WriteError(new LogMessage("调查表文件夹重命名出错。", ex));
+                            SysMessageBox.ShowWarning(ex.Message, "提示");
+                            // A failed save puts the old name back, as the tree label reverts.
+                            folder.Name = oldName;
+                            e.CancelEdit = true;
+                        }
                     }
                 }
                 else
@@ -80,6 +92,39 @@
             tree.AfterLabelEdit -= new NodeLabelEditEventHandler(TreeView_AfterLabelEdit);
             tree.LabelEdit = false;
         }
+        // Tells whether another folder under the same parent (or at the top level of the tree)
+        // already has the given name. Spaces around the names and letter case are ignored; the node
+        // being edited and nodes that are not folders are skipped.
+        private static bool HasSiblingFolderNamed(TreeNode editingNode, string name)
+        {
+            if (editingNode == null || editingNode.TreeView == null)
+            {
+                return false;
+            }
+            TreeNodeCollection siblings = editingNode.Parent != null
+                ? editingNode.Parent.Nodes
+                : editingNode.TreeView.Nodes;
+            string wanted = name.Trim();
+            foreach (TreeNode sibling in siblings)
+            {
+                if (sibling == editingNode)
+                {
+                    continue;
+                }
+                LemonNode lemon = sibling as LemonNode;
+                if (lemon == null)
+                {
+                    continue;
+                }
+                InquiryTableFolder other = lemon.Node as InquiryTableFolder;
+                if (other != null && other.Name != null
+                    && string.Equals(other.Name.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
